GetAttributeValue and GetValue each carry their own copy of the same decision: when the requested attribute or child element is missing, return an empty string instead of null. That decision is spelled out twice, as two if/else blocks with two separate explanations, so a later adjustment to one can easily miss the other. The public documentation also says nothing about the missing case, or about which child GetValue reads. State the rule once, simplify both lookups, and put the behaviour callers depend on in their documentation. Signatures and returned values must stay exactly as they are.

The two lookups have the same shape. GetAttributeValue fetches an XAttribute into a local, tests it against null, and returns either string.Empty or attribute.Value. GetValue fetches an XElement into a local, tests it against null, and returns either string.Empty or childElement.Value. The only real difference is which node is fetched; everything after that is the same decision written out twice.

The explanation is split as well. The comment in GetAttributeValue says callers cannot tell an absent attribute from an empty one, while the comment in GetValue says callers can compare or split the result without a null check, and refers back to GetAttributeValue for consistency. Both are halves of one rule. A reader of either method gets only part of it, and a comment that has to promise it matches another method is a good sign that the rule wants a single home.

The public documentation is thinner than the bodies. The returns text says only "The attribute value" and "The element value", which is silent on the missing case. The facts that GetValue reads only the first direct child, and that its value joins all descendant text, are known only to someone who opens the method body. Those are contract facts, so I want them in the summary, where a caller meets them.

The simplification rests on the explicit string conversions that LINQ to XML defines for XAttribute and XElement. Each accepts a null reference and gives null back; for a real node it gives the same text as Value. So casting the result of element.Attribute(name) or element.Element(name) gives either the node's value or null, with no local and no branch. That reduces both methods to the same remaining question: what to do with a null string.

I answer that question in one small private method, ValueOrEmpty, which applies the null-coalescing operator and carries the full explanation. I considered writing the coalescing inline in both methods. It would be shorter by a few lines, but the rule would again exist twice, and its explanation would have to be repeated or attached arbitrarily to one of them. With a named helper, each lookup says which node it reads, and the helper says what a missing node means.

I also considered a helper that takes the node itself. XAttribute and XElement share XObject as a base, but XObject has no Value property, so such a helper would need a type test or a delegate. That would put back more machinery than the duplication costs today. A plain string parameter is enough, because the conversions already flatten both node types to the same thing.

Letting null through to the callers would be simpler still, but it would change behaviour. CatalogViewModel passes the ID attribute to Convert.ToInt64 and calls Split on the Type attribute. With an empty string, the conversion throws a FormatException; with a null string it would quietly return 0. Split on an empty string works, whereas on null it would throw. The empty string therefore has to stay, for both lookups.

Take an element such as <Equipment Type="Plant.Pump"><Identifier>P1</Identifier></Equipment>. Today GetAttributeValue with "Type" finds the attribute and returns "Plant.Pump" from the else branch; with "ID" the local is null and the result is an empty string. After the change the cast gives "Plant.Pump" in the first case, which the helper returns untouched, and null in the second, which the helper turns into an empty string. GetValue with "Identifier" gives "P1" both ways, and with "Description" gives an empty string both ways.

Nested content needs a check because the conversion replaces a direct read of Value. For a child written as <Description>Main<b>pump</b></Description>, childElement.Value is "Mainpump" today, and the string conversion on XElement gives the same concatenation. If two Description children exist, Element(name) still picks the first one, since that call itself does not change. A child that is present but empty gives an empty string from the conversion, and the coalescing leaves it alone, so it remains indistinguishable from a missing child, as it is now.

Failure behaviour is also preserved. A null element argument still fails at the same member access, because Attribute and Element are still called directly on it before any conversion happens. I am deliberately not adding a guard there: it would be a different exception and a different piece of work. The signatures stay public extension methods with the same parameter types, so calls made in static form, as CatalogViewModel makes them, compile as before.

The comments have to move with the logic. The two half-explanations of the missing case merge into the summary of ValueOrEmpty, including the drawback that absent and empty look alike. The notes on first direct child and joined text go into the summary of GetValue, and both returns texts mention the empty string. Leaving the old comments in the bodies as well would recreate the duplication in prose.

A test should pin the contract rather than the helper: a present attribute, a missing attribute, a present child, a missing child, an empty child, two children of the same name, a match that exists only deeper in the tree, and a child with nested elements. The missing cases should assert an empty string specifically, not merely null or empty, since that distinction is what the numeric conversion of the ID depends on. All of these expectations should hold equally before and after the change, which makes them a fair check that this is purely a simplification.

@@ -62,46 +62,35 @@
         /// </summary>
         /// <param name="element">The Element</param>
         /// <param name="name">The attribute name.</param>
-        /// <returns>The attribute value</returns>
+        /// <returns>The attribute value, or an empty string when the attribute is missing</returns>
         public static string GetAttributeValue(this XElement element, string name)
         {
-            // A missing attribute yields an empty string rather than null, so callers cannot tell
-            // an absent attribute from one whose value is empty.
-            XAttribute attribute = element.Attribute(name);
-            if (attribute == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return attribute.Value;
-            }
+            return ValueOrEmpty((string)element.Attribute(name));
         }
 
         /// <summary>
-        /// Gets the value of the element with the specified tag name.
+        /// Gets the value of the first direct child element with the specified tag name.
+        /// Deeper descendants and later siblings of the same name are ignored. The value joins
+        /// all descendant text, so a child holding nested elements returns their text as well.
         /// </summary>
         /// <param name="element">The Element</param>
         /// <param name="name">The element tag name</param>
-        /// <returns>The element value</returns>
+        /// <returns>The element value, or an empty string when the element is missing</returns>
         public static string GetValue(this XContainer element, string name)
         {
-            // Only the first direct child with this name is read; deeper descendants and later
-            // siblings of the same name are ignored.
-            XElement childElement = element.Element(name);
-            if (childElement == null)
-            {
-                // A missing child element yields an empty string rather than null, matching
-                // GetAttributeValue, so callers can compare or split the result without a null
-                // check.
-                return string.Empty;
-            }
-            else
-            {
-                // XElement.Value concatenates all descendant text, so a child holding nested
-                // elements returns their joined text, not only its own.
-                return childElement.Value;
-            }
+            return ValueOrEmpty((string)element.Element(name));
+        }
+
+        /// <summary>
+        /// Applies the rule shared by both lookups: a missing attribute or child element yields
+        /// an empty string rather than null, so callers can compare or split the result without
+        /// a null check. They cannot tell an absent node from one whose value is empty.
+        /// </summary>
+        /// <param name="value">The value of the node, or null when the node is missing</param>
+        /// <returns>The given value, or an empty string when it is null</returns>
+        private static string ValueOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
     }       
 }
